The converter can show the wrong icon for a file, or none at all, depending on which file it sees first. The first executable's icon is reused for every later executable, although programs, libraries and icon files usually carry their own. One name whose icon cannot be read also leaves every later file with that extension blank for the life of the converter. Each such file should get its own icon, or none if it cannot be read, never another file's. A failed read should affect only that conversion and be tried again next time. Ordinary documents should keep sharing one icon per extension.

The converter keeps a dictionary of icons keyed by whatever `Path.GetExtension` returns. `Convert` looks the extension up, returns the stored `ImageSource` on a hit, and otherwise calls `ExtractIcon` with the full file name and stores the result under the extension. So the icon is read from one particular file but filed as if it belonged to every file of that type. That is a sound shortcut for documents, whose icon normally comes from the application registered for the type, but it does not hold for every type, and it does not hold when the read fails.

The first fault is with files that contain their own icon. Take `C:\tools\a.exe` followed by `C:\tools\b.exe`. Today the first call misses, extracts from `a.exe` and stores the result under `.exe`. The second call computes the same key `.exe`, hits, and returns the icon of `a.exe` for `b.exe`. Reverse the order and both show the icon of `b.exe`. The answer depends on the order of conversion, which nobody looking at a file list can make sense of.

The second fault is the unconditional `Add`. `ExtractIcon` returns null when it fails, and the existing comment says plainly that this null is cached too. If `C:\docs\gone.txt` no longer exists, the first call stores null under `.txt`. A later `C:\docs\here.txt`, which is perfectly readable, then hits the null entry, and `Convert` returns null without trying. One bad name blanks the whole extension for as long as the converter instance lives.

Both faults have the same root: a result that is true of one file is recorded as true of all files with its extension. So I want to fix them together in the key and in the rule for what gets stored. A small static set, `OwnIconExtensions`, names the types that can carry their own icon: `.cpl`, `.dll`, `.exe`, `.ico` and `.scr`. `GetCacheKey` returns the full file name for those and the extension for everything else. `Convert` uses that key for both the lookup and the store, and it stores only a non-null icon.

With the same inputs, `C:\tools\a.exe` and `C:\tools\b.exe` now have their full names as keys, so the second call misses and reads its own icon. `gone.txt` still gives null, but nothing is stored under `.txt`, so `here.txt` misses as well, is extracted, and its icon then serves the other `.txt` names. After that, even `gone.txt` gets the shared icon, which is right for a type whose icon does not depend on the file.

I considered keying everything by file name, which would also cure both faults. It would throw away the sharing that the dictionary exists for, though: a folder with hundreds of text files would mean hundreds of extractions of one and the same picture. I also considered not caching the own-icon types at all, but a binding may well convert the same name repeatedly, and an entry per name keeps those repeats cheap. The cost is one stored image per distinct executable or icon file, which seems acceptable for names that end up on screen.

Not storing failures has a price as well: a name that keeps failing is tried on every conversion. Remembering failures per name would avoid that, but then a file that appears later would stay blank, which is a narrower version of the same bug. I prefer the retry. One visible consequence is that a missing `.exe` now gets no icon even after another executable has been converted, where today it would borrow that one's icon. That is the intended outcome.

The set compares with `StringComparer.OrdinalIgnoreCase`, because `SETUP.EXE` is as much a program as `setup.exe` and must not fall back to a shared entry. The dictionary keeps its default comparer, so `.TXT` and `.txt` still get separate entries; that duplicates a little work but never gives a wrong icon. The two sorts of key cannot collide either: a file-name key always ends in one of the listed extensions, and those extensions are never used as shared keys. A file without an extension keeps the empty string as its key, as now.

The comments on the class, on the dictionary and at the store all describe the old rule, so they have to change with it. A test should convert two executables with different icons through one instance and check that the results are not the same object, in both orders and with an upper-case extension. It should also convert a missing `.txt` name followed by an existing one and expect null and then an icon, and confirm that two existing `.txt` files still return the same `ImageSource` instance.

@@ -1,7 +1,9 @@
 /*
  * A WPF value converter that turns a file name into the icon associated with that file and caches
- * one ImageSource per extension, so each extension is extracted at most once per converter
- * instance. Convert looks the extension up in the cache. On a miss, ExtractIcon reads the
+ * every ImageSource it manages to extract. Most files share one cached icon per extension. Files
+ * that can carry an icon of their own, such as programs and icon files, are cached per file name
+ * instead. A failed extraction is not cached. Convert asks GetCacheKey which of the two keys
+ * applies and looks it up in the cache. On a miss, ExtractIcon reads the
  * associated icon from the file, copies it into a 32x32 WPF bitmap and then frees the native
  * handle it created.
  */
@@ -23,10 +25,23 @@
     public class FileExtToIconConverter : BaseValueConverter
     {
         /// <summary>
-        /// Keyed by Path.GetExtension with the default case-sensitive comparer, so ".TXT" and
-        /// ".txt" get separate entries.
+        /// Keyed by GetCacheKey with the default case-sensitive comparer, so ".TXT" and ".txt"
+        /// get separate entries. Holds only icons that were really extracted, never null.
         /// </summary>
         private readonly Dictionary<string, ImageSource> _icons = new Dictionary<string, ImageSource>();
+
+        /// <summary>
+        /// Extensions of files that can contain their own icon, so that the icon of one file says
+        /// nothing about the next file with the same extension.
+        /// </summary>
+        private static readonly HashSet<string> OwnIconExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".cpl",
+            ".dll",
+            ".exe",
+            ".ico",
+            ".scr"
+        };
 
         [DllImport("user32", EntryPoint = "DestroyIcon")]
         public static extern int DestroyIcon(IntPtr hIcon);
@@ -36,18 +51,32 @@
             var fileName = value as string;
             if (fileName == null) return null;
 
-            var ext = Path.GetExtension(fileName);
+            var key = GetCacheKey(fileName);
             ImageSource icon;
-            if (_icons.TryGetValue(ext, out icon))
+            if (_icons.TryGetValue(key, out icon))
             {
                 return icon;
             }
 
-            // A failed extraction returns null and that null is cached as well, so later names
-            // with the same extension get no icon and are not retried.
+            // A failed extraction returns null. That null is not cached, so other names with the
+            // same extension are unaffected and this name is tried again next time.
             icon = ExtractIcon(fileName);
-            _icons.Add(ext, icon);
+            if (icon != null)
+            {
+                _icons.Add(key, icon);
+            }
+
             return icon;
+        }
+
+        /// <summary>
+        /// Returns the file name itself for files that can contain their own icon, and the
+        /// extension for all others, which share one icon.
+        /// </summary>
+        private static string GetCacheKey(string fileName)
+        {
+            var ext = Path.GetExtension(fileName);
+            return OwnIconExtensions.Contains(ext) ? fileName : ext;
         }
 
         private ImageSource ExtractIcon(string fileName)
